The command DataSet is described as serving both reading and writing of the command XML, but only reading is comfortable. The typed rows are read-only, so code that wants to build a command must create untyped rows, name columns by string, store DBNull itself and copy the hidden key into every argument.

Please make it possible to build commands through the typed classes: create a command with its two attributes and argument texts in one step, append further arguments to an existing command, and change values later. Null should mean "missing" when writing, just as it does when reading. Reading must stay as it is.

The opening comment says the DataSet exists for reading and writing the command XML, yet the typed surface covers only the first half. CommandType, ControlType and CommandArg_Column have a getter each and no setter, and GetCommandArgRows hands out arguments without any counterpart that creates one. Whoever wants WriteXml to produce a command has to fall back on the plain DataRow interface.

That fallback is awkward in three ways. Columns are addressed by string, so a misspelt name compiles and fails only when it runs. A missing value has to be stored as DBNull by the caller, while the getters speak of null. And the hidden AppCommand_Id has to be copied from the command to each argument by hand, although it is an internal link that never appears in the XML and that callers have little reason to know about.

The last point is the one most likely to go wrong quietly. If an argument is added with its AppCommand_Id left empty, it has no parent, and GetCommandArgRows on the intended command does not return it. The nested relation then cannot place it inside its command element either. So I want the link to be made by the typed classes and not be something a caller can forget.

The smallest piece is the setters. Each getter turns DBNull into null, so each setter should do the reverse and turn null into DBNull.Value. I do that explicitly and do not pass null through to the row, because then the stored value is plainly the one IsNull looks for. For an attribute this means WriteXml leaves it out, which is what a missing attribute looks like on the way in.

For arguments I put AddCommandArgRow on AppCommandRow, next to GetCommandArgRows. A method on the argument table taking a command row would be the other obvious shape, but it could be handed null or a command from a different AppCommands instance, whose key may coincide with an unrelated command here. Starting from the command itself removes both cases: the method finds the relation through its own table's ChildRelations and takes the child table from that relation, so parent and child always belong together. SetParentRow then copies the key, and the name of the key column is not repeated.

For whole commands, AddAppCommandRow on the table takes the two attribute values and any number of argument texts. The order inside it matters. Relations.Add normally brings a foreign key constraint with it, so an argument whose command is not yet in its table should be refused. The method therefore adds the command row first and the arguments afterwards. Someone who calls NewRow, casts it and adds arguments before adding the row will probably meet that constraint, so the comment on AddCommandArgRow states that the command must already be in its table.

Take a command with CommandType "CreateControl", no control type, and the arguments "left" and "top". Today, assigning row.CommandType does not compile, because the property has only a getter; the caller needs one untyped row for the command, two for the arguments, and two copies of the key. With the new method it is AddAppCommandRow("CreateControl", null, "left", "top"). The returned row gives "CreateControl" for CommandType and null for ControlType, and GetCommandArgRows gives two rows with the texts "left" and "top". Written out, the command element carries only the CommandType attribute, with two CommandArg elements inside it.

A second case is changing what has been read. If ControlType holds "Button" and is set to null, the setter stores DBNull.Value, the getter's IsNull test is true, and null comes back. Setting an empty string is different: it is stored as an empty string and returned as one. I keep that distinction, since the getters already make it.

The argument list needs some care at its edges. Leaving it out gives an empty array and a command without arguments. Passing a bare null as the last argument hands the method a null array, so I treat that as no arguments too; otherwise the loop would throw after the command had already been added. A null inside the list still creates a row with missing text, because the position of an argument probably matters to whoever executes the command, and dropping it would shift the later ones.

Compatibility looks simple. The getters keep their expressions, GetCommandArgRows stays as it is, and gaining a setter does not disturb code that only reads. No column, mapping or relation changes, so the XML has the same shape. The opening comment, which speaks only of getters, has to mention the new ability, and a short remark on the class can point to the entry method.

A test should build a command with two arguments, write it with WriteXml, read it into a fresh AppCommands and compare the attributes and the argument texts in order. It should also cover two commands with different arguments, to show that each argument lands under its own command; an argument appended to a command that came from ReadXml; a null attribute, which must be absent from the output; and calls with no arguments and with a null array, both of which must give a command whose GetCommandArgRows is empty.

@@ -3,7 +3,8 @@
  * hold each command's attributes and CommandArg rows hold its argument texts. A hidden,
  * auto-numbered AppCommand_Id ties each argument to its command, and the nested relation makes
  * ReadXml and WriteXml put the arguments inside their command element. Typed row classes give
- * getters that return null for missing values.
+ * properties that use null for missing values, and typed methods add commands and arguments, so
+ * that commands can also be built in code.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
     /// Typed DataSet of the commands the server sends to the program, e.g.
     /// &lt;AppCommands&gt;&lt;AppCommand CommandType="CreateControl" ControlType="..."&gt;&lt;CommandArg&gt;text&lt;/CommandArg&gt;&lt;/AppCommand&gt;&lt;/AppCommands&gt;.
     /// </summary>
+    /// <remarks>
+    /// To build commands in code, call AppCommand.AddAppCommandRow and then WriteXml.
+    /// </remarks>
     public class AppCommands : DataSet
     {
         private AppCommandDataTable tableAppCommand = new AppCommandDataTable();
@@ -56,6 +60,25 @@
             /// </summary>
             protected override Type GetRowType() { return typeof(AppCommandRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new AppCommandRow(builder); }
+
+            /// <summary>
+            /// Adds a command together with its arguments, in the given order. A null attribute
+            /// value is stored as missing; a null argument list means no arguments.
+            /// </summary>
+            public AppCommandRow AddAppCommandRow(string commandType, string controlType, params string[] commandArgs)
+            {
+                AppCommandRow command = (AppCommandRow)NewRow();
+                command.CommandType = commandType;
+                command.ControlType = controlType;
+                // The command has to be in the table before its arguments can refer to it.
+                Rows.Add(command);
+                if (commandArgs != null)
+                {
+                    foreach (string text in commandArgs)
+                        command.AddCommandArgRow(text);
+                }
+                return command;
+            }
         }
 
         public class AppCommandRow : DataRow
@@ -63,16 +86,39 @@
             internal AppCommandRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// A missing attribute reads as DBNull and comes back here as null.
+            /// A missing attribute reads as DBNull and comes back here as null. Setting null
+            /// stores DBNull, so WriteXml leaves the attribute out.
             /// </summary>
-            public string CommandType { get { return IsNull("CommandType") ? null : (string)this["CommandType"]; } }
-            public string ControlType { get { return IsNull("ControlType") ? null : (string)this["ControlType"]; } }
+            public string CommandType
+            {
+                get { return IsNull("CommandType") ? null : (string)this["CommandType"]; }
+                set { this["CommandType"] = value == null ? (object)DBNull.Value : value; }
+            }
+            public string ControlType
+            {
+                get { return IsNull("ControlType") ? null : (string)this["ControlType"]; }
+                set { this["ControlType"] = value == null ? (object)DBNull.Value : value; }
+            }
 
             /// <summary>
             /// The array cast holds because the CommandArg table's GetRowType makes GetChildRows
             /// build a CommandArgRow array.
             /// </summary>
             public CommandArgRow[] GetCommandArgRows() { return (CommandArgRow[])GetChildRows("AppCommand_CommandArg"); }
+
+            /// <summary>
+            /// Appends an argument to this command, which must already be in its table.
+            /// </summary>
+            public CommandArgRow AddCommandArgRow(string text)
+            {
+                DataRelation relation = Table.ChildRelations["AppCommand_CommandArg"];
+                CommandArgRow arg = (CommandArgRow)relation.ChildTable.NewRow();
+                // Copies the hidden key of this command into the argument.
+                arg.SetParentRow(this, relation);
+                arg.CommandArg_Column = text;
+                relation.ChildTable.Rows.Add(arg);
+                return arg;
+            }
         }
 
         public class CommandArgDataTable : DataTable
@@ -93,7 +139,11 @@
         {
             internal CommandArgRow(DataRowBuilder builder) : base(builder) { }
 
-            public string CommandArg_Column { get { return IsNull("CommandArg_Column") ? null : (string)this["CommandArg_Column"]; } }
+            public string CommandArg_Column
+            {
+                get { return IsNull("CommandArg_Column") ? null : (string)this["CommandArg_Column"]; }
+                set { this["CommandArg_Column"] = value == null ? (object)DBNull.Value : value; }
+            }
         }
     }
 }
